When a loss insurance policy has over-long holder fields, every failure carries the same text, "Maximum character limit exceeded." Someone who reads only the messages cannot tell whether the first or the second policy holder is meant, nor which of that holder's fields to shorten. Each message should say which holder and which field is at fault, for all eleven checked fields. Keep the current sentence as the opening of the message and put the new detail after it. Which values pass or fail, the property names on failures and the skipping of blank fields must stay as they are.

The constructor puts one string, maxLimitExceeded, on all eleven length rules, and the comment above it admits the consequence: the failures read the same, and only the property name that FluentValidation attaches tells them apart. That is enough for code that inspects the property name, but not for a person who is shown a list of messages. With two policy holders whose fields mirror each other, even a guess from context is weak, because a postcode or a last name can belong to either one.

Take a policy where both postcodes are too long for ValidatorHelpers.IsTextLengthValid. Today the result holds two failures, both reading "Maximum character limit exceeded." Afterwards the first reads "Maximum character limit exceeded. First policy holder: postcode." and the second reads "Maximum character limit exceeded. Second policy holder: postcode." The number of failures and their order are unchanged; only the text becomes specific.

The direct way would be to write eleven different strings into the eleven existing rules. I don't like that, because each rule already spells its property twice, once in RuleFor and once in the When guard, and a handwritten message would be a third thing to keep in step. If the guard of a copied rule named the wrong property, the length check would silently depend on another field being filled in. Adding more per-rule text to that shape makes such a slip easier to commit and harder to see.

So I rewrite the registrations around one private method that takes the property expression and a short label. The expression goes to RuleFor exactly as it does now, so FluentValidation still derives the property name from the member access and the failures keep the names they have. The guard reads the value through the same expression, compiled once per rule when the validator is constructed. Target and guard can then no longer disagree, and the constructor becomes a plain list of fields with their labels.

I considered leaving the text alone and having whoever displays it translate the property name. That would push knowledge of these long names, such as LossInsuranceSecondPolicyHolderNumberAndStreetName, into every place that shows the result. The validator already knows which holder and field each rule is for, so the wording belongs here. I also keep the label as one string per field instead of working it out from the property name: splitting identifiers to make readable text is fragile, and eleven short labels are easy to review.

The compatibility question is the message itself. Code that compares it for equality with the old sentence, or uses it as a translation key, would stop matching. I keep the old sentence verbatim at the start, full stop included, so a check on the beginning of the text still holds. Whether anything downstream relies on the exact string still has to be checked before this goes out. The labels contain no curly braces, so FluentValidation's placeholder handling has nothing in them to replace.

The conditions must not move. The guard still uses string.IsNullOrEmpty, so a null or empty second-holder last name gives no failure before and none after. A value made only of spaces is not empty in that sense, so it still goes to IsTextLengthValid as it does today, and I leave that decision to the helper. The second holder still has no policy number rule, as the existing comment says; this task is about wording, not about coverage, so I add no twelfth rule.

Some text around the rules has to follow. The summary at the top of the file says that every rule reports the same shared message, which would become false, and so would the comment next to the string. The remark about the When guard moves to the place where the guard now lives. The method needs Func and Expression, so System and System.Linq.Expressions join the imports. IsSatisfiedby itself needs no change, since it only runs whatever rules the constructor has registered.

A test should set each of the eleven fields in turn to a string long enough to be rejected and pin down both the property name and the full message, because a label attached to the wrong property is the one mistake this shape still allows. A second case should overfill the same field for both holders and expect two different messages that both begin with the old sentence. A third should leave all the fields null, then empty, and expect a result with no errors.

@@ -1,11 +1,13 @@
 /*
  * Validates a LossInsurancePolicy by checking the length of its free-text policy-holder fields.
  * The constructor registers one rule per field. Each rule delegates to
- * ValidatorHelpers.IsTextLengthValid and reports the same shared message on failure, and
+ * ValidatorHelpers.IsTextLengthValid and names the holder and the field in its message, and
  * IsSatisfiedby runs the whole rule set through the base Validate. Six fields of the first holder
  * and five of the second are checked, and a null or empty field skips its rule, so blank fields
  * never fail.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Selise.Ecap.TagValidator;
 using Selise.Framework.DataService.Entity.Contracts;
@@ -27,37 +29,22 @@
         public LossInsurancePolicyTagValidator()
         {
 
-            // Every rule below shares this message, so all eleven failures read the same; only the
-            // property name that FluentValidation attaches to each failure tells them apart.
-            string maxLimitExceeded = "Maximum character limit exceeded.";
-
-            // The When guard means the length check runs only for non-empty values: a null or ""
-            // policy number produces no error, while any other value goes to IsTextLengthValid.
-            RuleFor(p => p.LossInsuranceFirstPolicyHolderPolicyNo).Must(ValidatorHelpers.IsTextLengthValid)
-                .WithMessage(maxLimitExceeded).When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderPolicyNo));
-            RuleFor(p => p.LossInsuranceFirstPolicyHolderLastName).Must(ValidatorHelpers.IsTextLengthValid)
-                .WithMessage(maxLimitExceeded).When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderLastName));
-            RuleFor(p => p.LossInsuranceFirstPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid)
-                .WithMessage(maxLimitExceeded).When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderFirstName));
-            RuleFor(p => p.LossInsuranceFirstPolicyHolderNumberAndStreetName).Must(ValidatorHelpers.IsTextLengthValid)
-                .WithMessage(maxLimitExceeded).When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderNumberAndStreetName));
-            RuleFor(p => p.LossInsuranceFirstPolicyHolderPostcode).Must(ValidatorHelpers.IsTextLengthValid)
-                .WithMessage(maxLimitExceeded).When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderPostcode));
-            RuleFor(p => p.LossInsuranceFirstPolicyHolderPlaceOfBirth).Must(ValidatorHelpers.IsTextLengthValid)
-                .WithMessage(maxLimitExceeded).When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderPlaceOfBirth));
+            // The label ends up in the failure message, so each of the eleven failures can be told
+            // apart by its text as well as by the property name that FluentValidation attaches.
+            AddTextLengthRule(p => p.LossInsuranceFirstPolicyHolderPolicyNo, "First policy holder: policy number");
+            AddTextLengthRule(p => p.LossInsuranceFirstPolicyHolderLastName, "First policy holder: last name");
+            AddTextLengthRule(p => p.LossInsuranceFirstPolicyHolderFirstName, "First policy holder: first name");
+            AddTextLengthRule(p => p.LossInsuranceFirstPolicyHolderNumberAndStreetName, "First policy holder: number and street name");
+            AddTextLengthRule(p => p.LossInsuranceFirstPolicyHolderPostcode, "First policy holder: postcode");
+            AddTextLengthRule(p => p.LossInsuranceFirstPolicyHolderPlaceOfBirth, "First policy holder: place of birth");
 
             // The second holder's rules mirror the first holder's, except that no policy number is
             // checked for the second holder.
-            RuleFor(p => p.LossInsuranceSecondPolicyHolderLastName).Must(ValidatorHelpers.IsTextLengthValid)
-                .WithMessage(maxLimitExceeded).When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderLastName));
-            RuleFor(p => p.LossInsuranceSecondPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid)
-                .WithMessage(maxLimitExceeded).When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderFirstName));
-            RuleFor(p => p.LossInsuranceSecondPolicyHolderNumberAndStreetName).Must(ValidatorHelpers.IsTextLengthValid)
-                .WithMessage(maxLimitExceeded).When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderNumberAndStreetName));
-            RuleFor(p => p.LossInsuranceSecondPolicyHolderPostcode).Must(ValidatorHelpers.IsTextLengthValid)
-                .WithMessage(maxLimitExceeded).When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderPostcode));
-            RuleFor(p => p.LossInsuranceSecondPolicyHolderPlaceOfBirth).Must(ValidatorHelpers.IsTextLengthValid)
-                .WithMessage(maxLimitExceeded).When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderPlaceOfBirth));
+            AddTextLengthRule(p => p.LossInsuranceSecondPolicyHolderLastName, "Second policy holder: last name");
+            AddTextLengthRule(p => p.LossInsuranceSecondPolicyHolderFirstName, "Second policy holder: first name");
+            AddTextLengthRule(p => p.LossInsuranceSecondPolicyHolderNumberAndStreetName, "Second policy holder: number and street name");
+            AddTextLengthRule(p => p.LossInsuranceSecondPolicyHolderPostcode, "Second policy holder: postcode");
+            AddTextLengthRule(p => p.LossInsuranceSecondPolicyHolderPlaceOfBirth, "Second policy holder: place of birth");
         }
 
         /// <summary>
@@ -74,5 +61,19 @@
             return base.Validate(entity);
         }
 
+        /// <summary>
+        /// Registers the length rule for one policy-holder field, described by the label in its message.
+        /// </summary>
+        private void AddTextLengthRule(Expression<Func<LossInsurancePolicy, string>> field, string label)
+        {
+            Func<LossInsurancePolicy, string> readField = field.Compile();
+
+            // The When guard means the length check runs only for non-empty values: a null or ""
+            // field produces no error, while any other value goes to IsTextLengthValid.
+            RuleFor(field).Must(ValidatorHelpers.IsTextLengthValid)
+                .WithMessage("Maximum character limit exceeded. " + label + ".")
+                .When(p => !string.IsNullOrEmpty(readField(p)));
+        }
+
     }
 }
